Every tag the order processor tests can build carries the same company prefix as the order lines. Nothing therefore checks that a tag from another company, with an item reference that happens to be equal, is kept off a line. Cover that for allocating and receiving, inner packs included when allocating, because a miscounted foreign tag would make an order look filled when it is not.

The Tag helper takes only an item reference and always passes the constant Prefix, "9312345", to GenerateSgtin96PosTag. The comment on the line helper says that every line gets the shared company prefix as well. So in any test that builds its tag through Tag and its line through that helper, the company half of the number agrees by construction. If the matching compared item references alone and ignored the company, such a test would have no way to notice. That is a real gap, since an item reference only means something within the company that issued it.

The smallest remedy is to let Tag accept a company prefix that defaults to Prefix. Calls such as Tag("000005") keep compiling and still draw on the shared prefix and the next serial. I could call the generator directly in one new test, but then that test would have to handle _serial itself, and the guarantee that no two tags in a run repeat would rest on two places. Giving the line helper a prefix as well is unnecessary: one foreign side is enough to make the two disagree. I name the second prefix OtherPrefix and give it the same seven digits of length, so that only the company differs and not the way the number is divided.

Take item reference "000001". Today the only tag I can ask for is Tag("000001"), which carries 9312345 and belongs to the line. With the option, Tag("000001", OtherPrefix) carries 9354321 and the same item reference. The new test first asserts that the GTINs of the two tags differ, so it cannot pass merely because the helper ignored its argument. It then expects the allocator to leave the foreign tag unrecognised, with AllocatedCount at 0 and no allocated items. One tag of the line's own company afterwards brings the count to 1, which shows that the line was open to matching all along.

The inner pack deserves its own case, because an inner SKU has its own company prefix and is probably compared in a separate step. The line in the test therefore has an inner SKU "000002" with four units to the pack, and a foreign "000002" tag must leave the count at 0 too, not at a quarter. The receiver gets the same foreign "000001" tag and must keep ReceivedCount at 0. I expect the processors to behave this way already, since their matching probably goes by GTIN, but that still has to be confirmed by running the test. If it fails, the fault is in the matching and the assertions should stand.

I leave the snapshot's add-tag count out of the assertions. Whether an unrecognised tag is still tallied there is a separate rule, and I do not want this test to settle it by accident. The file's opening comment says that tags are made from one company prefix, which stops being true, so it has to say that the shared prefix is merely the default.

@@ -2,7 +2,8 @@
  * Unit tests of the order processors and their helpers, run over orders built in memory with no
  * server. The Line and Order helpers build order detail objects whose lines the processors change
  * in place, so each test asserts straight on the line objects it made. Tags are SGTIN-96 numbers
- * made from one company prefix and a rising serial, so every call gives a new tag. The tests cover
+ * made from a company prefix, the shared one unless a test passes another, and a rising serial, so
+ * every call gives a new tag. The tests cover
  * tag-to-line matching, counting and taking back, snapshot filtering by order state, over-count
  * checks, consolidated line matching, and line keys and totals.
  */
@@ -28,12 +29,19 @@
     {
         private const string Prefix = "9312345";
         /// <summary>
+        /// A second company, as long as the shared prefix, that no order line belongs to.
+        /// </summary>
+        private const string OtherPrefix = "9354321";
+        /// <summary>
         /// Shared by all the tests and raised before each use, so the first tag has serial 1001 and
         /// no two tags in a run repeat.
         /// </summary>
         private static long _serial = 1000;
 
-        private static SnapshotTagDto Tag(string itemReference) => new SnapshotTagDto(SgtinGenerator.GenerateSgtin96PosTag(Prefix, itemReference, ++_serial));
+        /// <summary>
+        /// A new tag of the shared company, unless another company prefix is passed.
+        /// </summary>
+        private static SnapshotTagDto Tag(string itemReference, string companyPrefix = Prefix) => new SnapshotTagDto(SgtinGenerator.GenerateSgtin96PosTag(companyPrefix, itemReference, ++_serial));
 
         /// <summary>
         /// Every line gets a new id and the shared company prefix, with UssGtin encoding unless
@@ -305,5 +313,33 @@
             Assert.Equal(0, received.ReceivedCount);
             Assert.Empty(received.ReceivedItems);
         }
+
+        /// <summary>
+        /// An item reference belongs to its company, so a tag of another company with the same
+        /// reference counts neither on a line's own SKU nor on its inner SKU.
+        /// </summary>
+        [Fact]
+        public void ATagOfAnotherCompanyMatchesNoLine()
+        {
+            var line = Line("000001", 2);
+            line.InnerQuantity = 4;
+            line.InnerSku = new SkuDetailDto { Id = Guid.NewGuid(), CompanyPrefix = Prefix, ItemReference = "000002", SkuEncodingType = SkuEncodingType.UssGtin };
+            var foreign = Tag("000001", OtherPrefix);
+            // The two tags share the item reference and differ in the company alone.
+            Assert.NotEqual(Sgtin.GetGtin(Tag("000001")), Sgtin.GetGtin(foreign));
+
+            var allocator = new OrderAllocator(Order(OrderType.Transfer, OrderStateType.Open, line), OrderProcessorType.SkuOnly);
+            Assert.False(allocator.AddAddSnapshotTag(foreign).IsRecognised);
+            Assert.False(allocator.AddAddSnapshotTag(Tag("000002", OtherPrefix)).IsRecognised);
+            Assert.Equal(0, line.AllocatedCount);
+            Assert.Empty(line.AllocatedItems);
+            // A tag of the line's own company still counts after the foreign ones.
+            allocator.AddAddSnapshotTag(Tag("000001"));
+            Assert.Equal(1, line.AllocatedCount);
+
+            var receiver = new OrderReceiver(Order(OrderType.Inbound, OrderStateType.Open, line), OrderProcessorType.SkuOnly);
+            Assert.False(receiver.AddAddSnapshotTag(foreign).IsRecognised);
+            Assert.Equal(0, line.ReceivedCount);
+        }
     }
 }
